Turning a connector always adds the exact amount asked for, so one that sits at an odd angle keeps that offset through every further turn. Callers of RotateConnector should be able to ask, optionally, for the result to land on the nearest multiple of a chosen angle step. A snapped turn that moves nothing should report false and change nothing. Turns that do not ask for snapping must behave as they do now.

RotateConnector finds the node, refuses a missing node or a non-finite delta, and passes the normalized sum of the stored rotation and the delta to SetConnectorRotation. Nothing in that sum knows about a grid. A connector at 37 degrees turned by 15 goes to 52, and the next turn takes it to 67, so the odd 7 degrees never goes away. MakeConnectorHorizontal and its vertical counterpart do give clean angles, but only square ones, which is no help to someone who wants 45 or 60.

I want the snap to be an optional last argument whose default of 0 means off. Existing calls with two arguments still compile and take the same route: same normalized sum, same "Rotate connector" description. The rounding itself belongs in a small static function beside SquaredAngle, which is already public and pure, so the arithmetic can be tested without building a sheet. Rounding the delta instead would not work, because 37 plus a rounded 15 is still 52; it is the resulting angle that has to land on the grid.

With a step of 15, the connector at 37 turned by 15 reaches 52, which is 3.47 steps, rounds to 3 and lands on 45. The next turn gives 60. Halves round away from zero, so 7.5 goes to 15 and -7.5 goes to -15, which keeps clockwise and counter-clockwise turns symmetrical. The default midpoint rule would send 7.5 to 0 but 22.5 to 30, which would feel arbitrary.

A few edges need a decision. A small delta can round back to where the connector already is: from 45, a turn of 5 with a step of 15 gives 50 and then 45 again. Carrying on would probably leave an undo step that does nothing visible, so the method returns false before SetConnectorRotation is reached. That check applies only when snapping is on, so an unsnapped turn of 0 is treated as it is today. A negative or non-finite step is refused like a non-finite delta. A small negative angle would round to negative zero, so a count of zero steps returns plain 0. The rounded angle is normalized again because rounding can push it past the half turn: 178 with a step of 50 becomes 200. Multiples are counted from 0, so a step that does not divide 360 has an uneven gap there, which the comment on the function should say.

Tests should pin 52 to 45 and -52 to -45 for a step of 15, both midpoints, and plain zero for -5. On the view model, they should check that a two-argument turn from 37 by 15 still gives 52, that the snapped one gives 45, and that the turn of 5 from 45 returns false and leaves the undo history alone. How Normalize treats exactly 180 and -180 still has to be checked before a test fixes the sign there.

@@ -79,12 +79,25 @@
         return counts;
     }
 
-    public bool RotateConnector(Guid nodeId, double deltaDegrees)
+    /// <summary>
+    /// Turns a connector by <paramref name="deltaDegrees"/>. A positive <paramref name="snapDegrees"/>
+    /// lands the result on the nearest multiple of that step, and 0 leaves it unsnapped. Returns
+    /// false, with no undo step, when snapping leaves the connector at the angle it already has.
+    /// </summary>
+    public bool RotateConnector(Guid nodeId, double deltaDegrees, double snapDegrees = 0)
     {
         var connector = Nodes.FirstOrDefault(n => n.Id == nodeId);
         // A non-finite delta is rejected before it can reach the stored rotation.
         if (connector == null || !double.IsFinite(deltaDegrees)) return false;
-        return SetConnectorRotation(nodeId, WireGeometry.Normalize(connector.Rotation + deltaDegrees), "Rotate connector");
+        if (!double.IsFinite(snapDegrees) || snapDegrees < 0) return false;
+
+        var target = WireGeometry.Normalize(connector.Rotation + deltaDegrees);
+        if (snapDegrees > 0)
+        {
+            target = SnappedAngle(target, snapDegrees);
+            if (target == WireGeometry.Normalize(connector.Rotation)) return false;
+        }
+        return SetConnectorRotation(nodeId, target, "Rotate connector");
     }
 
     public bool MakeConnectorHorizontal(Guid nodeId)
@@ -116,6 +129,18 @@
             return Math.Abs(value) <= 90 ? 0 : 180;
 
         return value >= 0 ? 90 : -90;
+    }
+
+    /// <summary>
+    /// The multiple of <paramref name="stepDegrees"/> nearest to the normalized angle. With a step
+    /// of 15, 52 gives 45 and -52 gives -45. Halves go away from zero, so 7.5 gives 15. Multiples
+    /// are counted from 0, so a step that does not divide 360 leaves an uneven gap at the half turn.
+    /// </summary>
+    public static double SnappedAngle(double degrees, double stepDegrees)
+    {
+        var steps = Math.Round(WireGeometry.Normalize(degrees) / stepDegrees, MidpointRounding.AwayFromZero);
+        // A small negative angle rounds to negative zero, which is returned as plain 0.
+        return steps == 0 ? 0 : WireGeometry.Normalize(steps * stepDegrees);
     }
 
     private bool SetConnectorRotation(Guid nodeId, double newAngle, string description)
